The pause menu's buttons still respond while the panel is fading in or out. During the fade-in, Restart or Exit can fire on a panel that is still nearly transparent. During the fade-out they can fire on a panel that is already closing, so Exit can be handled twice. The buttons should ignore presses until a fade has finished. This should be on by default and able to be switched off in the inspector.

FadeCanvasGroup sets the static _isPausing flag, lerps cG.alpha from start to end over a fixed 0.15 s using unscaled time, and deactivates the panel at the end of a fade-out. GameManager reads _isPausing to ignore pause and unpause requests during a fade. That flag only guards the pause and unpause entry points, though. The panel's own buttons call PressedRestartButton and PressedExitAppButton directly, and nothing stops them while the alpha is changing. The CanvasGroup stays interactable for the whole fade.

Take a fade-out where the user taps Restart 0.05 s in, with alpha around 0.67. Today RestartContent runs on a menu that is already closing. Double-tapping Exit is worse. The first tap starts a fade-out. The second tap lands while gameObject.activeInHierarchy is still true, so ClosePauseMenu starts a second fade-out coroutine and ExitApplication is called a second time. With the new behaviour, the second tap lands on a non-interactable group and does nothing. Only one fade runs and ExitApplication is called once.

The CanvasGroup already covers every button on the panel, so cG.interactable is the natural switch. I set it to false when a fade starts and back to true once the alpha reaches its end value. I considered also clearing blocksRaycasts. That would let taps fall through the fading panel onto the game underneath, which is a different and worse problem, so I leave raycasts alone. I also considered checking _isPausing inside the button handlers. That flag is static and shared with the other menu instance and with other scripts that set it. Tying each panel's input to its own CanvasGroup keeps the behaviour local and blocks every Selectable, including any added to the panel later.

The option is a public blockInputWhileFading field that defaults to true, so the inspector can turn it off. The coroutine records whether it locked input when it started and restores only in that case. That way, flipping the field mid-fade cannot leave the panel stuck non-interactable. The restore also happens on a fade-out, before the SetActive(false), so a hidden panel is never left locked for its next ShowPauseMenu. ShowPauseMenu re-locks it at the start of the fade-in anyway.

One visible side effect is that buttons with colour transitions show their disabled tint during the 0.15 s fade. It is short, and the option can be turned off if that is unwanted. A test should check that cG.interactable is false while FadeCanvasGroup is mid-loop and true after it completes, for both directions. It should also check that with the option off the interactable state is never touched. Callers are unaffected. ShowPauseMenu, ClosePauseMenu, ToggleVolumeLevel and _isPausing keep their signatures and semantics.

@@ -21,6 +21,12 @@
     /// Fixed song length in seconds that the remaining time is counted from.
     /// </summary>
     float totalSongSeconds = 357f;
+
+    /// <summary>
+    /// When true, the menu's buttons ignore presses while a fade is running, so restart or exit
+    /// cannot fire on a panel that is still appearing or already disappearing.
+    /// </summary>
+    public bool blockInputWhileFading = true;
 
     /// <summary>
     /// Static and shared by both menus; it is true while any fade runs, and GameManager reads it to
@@ -56,6 +62,12 @@
 
     IEnumerator FadeCanvasGroup(bool fadeIn) {
         _isPausing = true;
+        // Remember whether input was locked here, so it is restored even if the option is changed
+        // while the fade runs.
+        bool lockedInput = blockInputWhileFading;
+        if (lockedInput) {
+            cG.interactable = false;
+        }
         float fadeDuration = 0.15f;
         float startAlpha, endAplpha;
         if (fadeIn) {
@@ -73,6 +85,11 @@
             yield return null;
         }
         cG.alpha = endAplpha;
+        // Buttons become usable again once the fade has finished. A faded-out panel is unlocked
+        // too, so it is not left locked while hidden; the next fade-in locks it again.
+        if (lockedInput) {
+            cG.interactable = true;
+        }
         // Only a fade-out deactivates the panel, which ShowPauseMenu re-activates before fading
         // in.
         if (fadeIn == false) {
